Friend avatars on the world map do not always move from the button they were on. The remembered positions are grouped by campaign, and a lookup only searches the highest campaign that holds any entry. So a friend in a lower campaign, or one who has just crossed into a new campaign, is never found, and their old spot is left behind in the table. The map also refreshes friends several times, and an older friend-data reply that arrives late can move an avatar back to an outdated level. Each avatar should start from its true last position and settle on the newest data.

The avatar placement depends on the static `friendsPositions` table. It is a `DictionaryFixed<Campaign, DictionaryFixed<string, int>>` that maps a campaign to a table of uid and level index. `AddFriendToLevel` reads the last known position first and turns it into an old button. Then it stores the new position and finds the new button. If the two buttons differ, the old one gets `AddFriend` with `moveOut: true` and the new one gets it with `moveOut: false`. Otherwise a single call with `moveOut: true` is made. The move depends entirely on finding the last position.

`GetFriendLastKnownPosition` builds the key list of the table and passes it to `GetMaxCampaignFromList`. It then looks for the uid only under that highest campaign. Its own comment states the consequence: if campaigns 1 and 2 both have entries and the uid is stored only under 1, the result is null. The player's own avatar is stored in the same table, and so is every friend. As soon as anyone is recorded in campaign 2, everybody still in campaign 1 stops being found.

Here is a concrete case. The table holds {1: {"x": 5}, 2: {"me": 3}}, and friend "x" now reports level 6 of campaign 1. The lookup picks campaign 2, finds no "x" there and returns null, so `oldBtn` stays null. The new button gets one `AddFriend(moveOut: true)` call, and the step from level 5 to level 6 is never played as a move. With a table keyed by uid, the lookup returns campaign 1, level 5. The old button gets `moveOut: true` and the button for level 6 gets `moveOut: false`, as the placement comment describes.

The campaign grouping causes a second problem. When "x" crosses from campaign 1 into campaign 2, `SetFriendLastKnownPosition` adds "x" under campaign 2 but leaves the entry under campaign 1. The table then holds two positions for one person, and which one counts depends on which campaign currently has the highest key. Nothing in the current code ever removes the older entry.

The natural fix is to key the table by uid and keep one position per uid that remembers its campaign. A friend then has exactly one last position wherever it lies. Overwriting it on a campaign change removes the stale entry without any extra cleanup. I considered keeping the two-level table and searching every campaign instead of only the highest. That would find "x", but it would still keep duplicates after a campaign change and would need a rule for which copy wins. Keying by uid removes the ambiguity instead of choosing a winner.

For the value I use a small private class holding a `Campaign` and an `int` level index. I rebuild it with `CampaignLevelIndex.ConstructValidLevelIndex` on read, as the current code does with the stored int. Storing the plain numbers rather than the `CampaignLevelIndex` passed in means the table does not keep a reference that the caller might change later. Reading through `ConstructValidLevelIndex` keeps whatever validation it does today. The table stays a `DictionaryFixed`, and I use only `ContainsKey`, `Add` and the indexer, all of which the file already uses on that type.

The table lives only in memory: it is a static field and nothing saves it. So changing its shape touches no saved data and no server format. `GetMaxCampaignFromList` stays where it is even though the lookup no longer goes through it. `GetMaxCampaignFromListWithLevels` is called from the technical help button and must keep its result, so I leave it exactly as it is.

The second part of the need is ordering. `AddFriendsToMap` runs from `Awake`, from the progress-ready and friends-received callbacks, and again after every grid page change. That last trigger comes through a `SendMessage("AddFriendsToMap")` from the simple map script. Each run calls `GetAdditionalData` for every friend. Those calls are probably asynchronous, so several requests for the same friend can be in flight, and nothing ties a response to the run that sent it. Whichever answer comes last wins, even if it is the oldest.

An example of the ordering problem: one run sends request 1 for "x" and a later run sends request 2. Request 2 answers first with level 7, and then request 1 answers with level 6. Today the avatar is placed at 7, then moved back to 6, and 6 is stored as the last position. I number each request from a static counter when it is sent and capture the number in the callback. A second static table records the highest number applied per uid. When request 1 arrives after request 2, it is dropped because 2 is above 1, and the avatar stays at 7.

I keep the counter and the table static rather than per instance. Numbers must keep rising across map reloads, because the position table already survives reloads. A late answer from a map that has been replaced should also lose to answers requested by the new map. A uid only counts as applied once a response carries `campaigns`. A reply without campaign data is already ignored today, and it should not block an older reply that does carry data. An empty uid is always accepted in the check and is not stored. The empty-uid error in `AddFriendToLevel` still reports it as it does now, and a null or empty key never reaches the table. The player's own avatar is placed directly and is not numbered. Its placement is synchronous and cannot be overtaken.

A few edge cases remain. The null-table rebuild in `SetFriendLastKnownPosition` stays, although its log text now names the whole table, since there is no per-campaign sub-table left to rebuild. The lookup returns null for a uid with no entry, which keeps the single `moveOut: true` call for first placements. The old button is still found through `GetLevelButton`, which probably picks a nearby button when the exact level is not on the current page. So an old position in another campaign may resolve to a nearby button, or to none. That part of the behaviour is unchanged and still has to be checked on the campaign grid. The comments on the header, the table, `AddFriendsToMap`, the lookup and `AddFriendToLevel` need rewording where they described the campaign-scoped lookup.

Tests should pin down three things. First, after placing "me" in campaign 2 and "x" in campaign 1, placing "x" again on another level of campaign 1 finds the old position. Second, moving "x" into campaign 2 leaves exactly one stored position for it. Third, with two requests for the same friend answered in reverse order, only the newer answer is applied. A test driving `OnFriendsReceived` twice on the live instance is a natural way to start two overlapping runs.

@@ -4,8 +4,9 @@
  * avatars on level buttons. One live instance is kept in a static field so that static helpers and
  * WorldMapSimpleScript can reach it, and OnDestroy clears that field. AddFriendsToMap runs again
  * when progress or the friends list arrives and whenever the grid changes page. The static
- * friendsPositions table keeps each uid's last level, so an avatar can move from its old button to
- * its new one.
+ * friendsPositions table keeps each uid's last campaign and level, whichever campaign that is, so
+ * an avatar can move from its old button to its new one. A friend data response that arrives after
+ * a newer one for the same uid is dropped, so it cannot pull the avatar back.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,39 @@
     public bool scrollToLevelOnClick = false;
 
     /// <summary>
-    /// Campaign to (uid to level index) table; because it is static it survives map reloads and so
-    /// still holds positions from an earlier map instance.
-    /// </summary>
-    private static DictionaryFixed<Campaign, DictionaryFixed<string, int>> friendsPositions = new DictionaryFixed<Campaign, DictionaryFixed<string, int>>();
+    /// Uid to the one campaign and level its avatar was last placed on, across all campaigns.
+    /// Because it is static it survives map reloads and so still holds positions from an earlier
+    /// map instance.
+    /// </summary>
+    private static DictionaryFixed<string, FriendPosition> friendsPositions = new DictionaryFixed<string, FriendPosition>();
+
+    /// <summary>
+    /// Numbers every friend data request when it is sent. It is static so numbers keep rising
+    /// across map reloads.
+    /// </summary>
+    private static int friendRequestCounter = 0;
+
+    /// <summary>
+    /// Uid to the number of the newest request whose response was applied. A response with a lower
+    /// number is dropped.
+    /// </summary>
+    private static DictionaryFixed<string, int> lastAppliedFriendRequest = new DictionaryFixed<string, int>();
     #endregion
+
+    /// <summary>
+    /// One remembered avatar position: the campaign and the level index inside it.
+    /// </summary>
+    private class FriendPosition
+    {
+        public Campaign campaign;
+        public int levelIndex;
+
+        public FriendPosition(Campaign campaign, int levelIndex)
+        {
+            this.campaign = campaign;
+            this.levelIndex = levelIndex;
+        }
+    }
 
     internal bool ignoreCallbacks = false;
     public static bool shownInviteFriends = true;
@@ -271,7 +300,8 @@
     /// after each page change. The player goes to the highest unlocked level. Each other friend
     /// goes to the level after the last level of their highest campaign, which
     /// GetMaxCampaignFromListWithLevels picks from the data returned to the GetAdditionalData
-    /// callback.
+    /// callback. Runs can overlap, so each request is numbered. A response carrying campaigns is
+    /// applied only if no response to a later request for that uid has been applied already.
     /// </summary>
     private void AddFriendsToMap()
     {
@@ -297,6 +327,9 @@
                 // me above.
                 if (myInfo == null || thisFriendInfo.uid != myInfo.uid)
                 {
+                    // Numbered when sent, so a late answer to an earlier run can be told apart from
+                    // the answer to this one.
+                    int requestNumber = ++friendRequestCounter;
                     thisFriendInfo.GetAdditionalData((response, _thisFriendInfo) =>
                     {
                         if (response != null)
@@ -304,6 +337,12 @@
                             Debug.Log("Got friend info response! for " + _thisFriendInfo.name + " uid: " + _thisFriendInfo.uid + " " + response.campaigns);
                             if (response.campaigns != null)
                             {
+                                if (!AcceptFriendResponse(_thisFriendInfo, requestNumber))
+                                {
+                                    Debug.Log("Dropping outdated friend info response for " + _thisFriendInfo.name + " uid: " + _thisFriendInfo.uid);
+                                    return;
+                                }
+
                                 var levels = response.campaigns.levels;
                                 Campaign campaign = GetMaxCampaignFromListWithLevels(levels);
 
@@ -334,21 +373,29 @@
     }
 
     /// <summary>
-    /// Looks only in the highest campaign that holds any stored positions. For example, if
-    /// campaigns 1 and 2 have entries and the uid is stored only under 1, the result is null.
+    /// Returns the uid's last stored position in whatever campaign it lies, or null when the uid
+    /// has none. For example, if the uid was last placed in campaign 1 while others sit in
+    /// campaign 2, the campaign 1 position comes back.
     /// </summary>
     private static CampaignLevelIndex GetFriendLastKnownPosition(FriendInfo thisFriendInfo)
     {
-        Campaign campaign = GetMaxCampaignFromList(new List<Campaign>(friendsPositions.Keys));
-
-        if (friendsPositions.ContainsKey(campaign) && friendsPositions[campaign].ContainsKey(thisFriendInfo.uid))
-        {
-            int levelIndex = friendsPositions[campaign][thisFriendInfo.uid];
-
-            return CampaignLevelIndex.ConstructValidLevelIndex(campaign, levelIndex);
-        }
-
-        return null;
+        if (friendsPositions == null || string.IsNullOrEmpty(thisFriendInfo.uid))
+        {
+            return null;
+        }
+
+        if (!friendsPositions.ContainsKey(thisFriendInfo.uid))
+        {
+            return null;
+        }
+
+        FriendPosition position = friendsPositions[thisFriendInfo.uid];
+        if (position == null)
+        {
+            return null;
+        }
+
+        return CampaignLevelIndex.ConstructValidLevelIndex(position.campaign, position.levelIndex);
     }
 
     /// <summary>
@@ -400,35 +447,27 @@
     }
 
     /// <summary>
-    /// Rebuilds any missing or null table level before writing. An empty uid is logged and not
-    /// stored, so that friend never gets a remembered position.
+    /// Rebuilds the table if it is null before writing. The uid keeps a single position, so moving
+    /// to another campaign replaces the old entry rather than leaving it behind. An empty uid is
+    /// logged and not stored, so that friend never gets a remembered position.
     /// </summary>
     private static void SetFriendLastKnownPosition(FriendInfo thisFriendInfo, CampaignLevelIndex position)
     {
-        Campaign campaign = position.campaign;
         if (friendsPositions == null)
         {
-            Debug.Log("Friend position " + campaign + " = null");
-            friendsPositions = new DictionaryFixed<Campaign, DictionaryFixed<string, int>>();
-        }
-        if (!friendsPositions.ContainsKey(campaign))
-        {
-            friendsPositions.Add(campaign, new DictionaryFixed<string, int>());
-        }
-        if (friendsPositions[campaign] == null)
-        {
-            Debug.Log("Friend position campaign "+ campaign + " = null");
-            friendsPositions[campaign] = new DictionaryFixed<string, int>();
+            Debug.Log("Friend positions table = null");
+            friendsPositions = new DictionaryFixed<string, FriendPosition>();
         }
         if (!string.IsNullOrEmpty(thisFriendInfo.uid))
         {
-            if (friendsPositions[campaign].ContainsKey(thisFriendInfo.uid))
-            {
-                friendsPositions[campaign][thisFriendInfo.uid] = position.levelIndex;
+            FriendPosition newPosition = new FriendPosition(position.campaign, position.levelIndex);
+            if (friendsPositions.ContainsKey(thisFriendInfo.uid))
+            {
+                friendsPositions[thisFriendInfo.uid] = newPosition;
             }
             else
             {
-                friendsPositions[campaign].Add(thisFriendInfo.uid, position.levelIndex);
+                friendsPositions.Add(thisFriendInfo.uid, newPosition);
             }
         }
         else
@@ -439,8 +478,40 @@
     }
 
     /// <summary>
+    /// Returns false when a response to a later request for the same uid has already been applied,
+    /// so an older answer that arrives late cannot pull the avatar back. Otherwise records the
+    /// number and returns true. An empty uid is always accepted and is not recorded;
+    /// AddFriendToLevel reports it.
+    /// </summary>
+    private static bool AcceptFriendResponse(FriendInfo friendInfo, int requestNumber)
+    {
+        if (string.IsNullOrEmpty(friendInfo.uid))
+        {
+            return true;
+        }
+        if (lastAppliedFriendRequest == null)
+        {
+            lastAppliedFriendRequest = new DictionaryFixed<string, int>();
+        }
+        if (lastAppliedFriendRequest.ContainsKey(friendInfo.uid))
+        {
+            if (lastAppliedFriendRequest[friendInfo.uid] > requestNumber)
+            {
+                return false;
+            }
+            lastAppliedFriendRequest[friendInfo.uid] = requestNumber;
+        }
+        else
+        {
+            lastAppliedFriendRequest.Add(friendInfo.uid, requestNumber);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A null index places nothing and stores nothing. The old button is looked up before the
-    /// position is overwritten, so that the old button can still be found.
+    /// position is overwritten, so that the old button can still be found, in whichever campaign
+    /// the old position lies.
     /// </summary>
     private void AddFriendToLevel(FriendInfo friendInfo, CampaignLevelIndex levelIndex, bool me = false)
     {
